Tutorial texts cannot start a new line where the author wants one. The window only wraps words when a line gets too wide. A line break typed into the tutorial XML text (for example as &#10;) ends up inside a single word. That word's TextMesh then draws two rows inside one line object, which overlap the next line. Line breaks in the text should instead start a new tutorial line.

StartOpenTutorial reads the "text" attribute and splits it on single spaces only. It then fills the BufTextObj lines greedily, adding words while the rendered width of a line stays below maxTextWidth. A newline character in the text is never treated as a separator. "Press here.\nThen wait." splits into "Press", "here.\nThen" and "wait.". If the line is wide enough, line 0 gets the whole string. TextMesh draws that as two rows inside the first line object, so the second row overlaps whatever BufTextObj[1] shows. The width check is also wrong here, because bounds.size.x measures the wider of the two rows, not the real line. An author has no way to force a paragraph break or put a short heading on its own line.

The fix belongs in the wrap itself. Before splitting, I normalise "\r\n" to "\n" and surround each "\n" with spaces, so the break becomes a word of its own. The same example then splits into "Press", "here.", "\n", "Then", "wait.". In the inner word loop, a word equal to "\n" advances next_word past itself and breaks out of the line. Line 0 then shows "Press here." and line 1 shows "Then wait.". When the break token is reached, the TextMesh already holds the last accepted text, because each accepted word was assigned before the bounds check. If nothing was accepted yet, it keeps the empty string from the clearing pass. So no extra assignment is needed.

I considered adding StringSplitOptions.RemoveEmptyEntries to the split so the padding spaces never produce empty words. That would also collapse double spaces, which the existing comment documents as giving an empty word, and that change was not asked for. I keep the plain split instead. "a \nb" then yields "a", "", "\n", "b", so line 0 gets "a " with a trailing space. That is harmless and matches how double spaces already behave. I also considered treating a literal backslash-n sequence as a break. But that would reinterpret text that may legitimately contain those characters, so only real newline characters count.

Edge cases. Two breaks in a row ("\n\n") give one blank line, since the second break token ends a line that holds only an empty word. A leading break gives an empty first word and then the break, so line 0 stays blank. A trailing break just ends the last filled line, and the later lines remain empty. Breaks after the last available line are dropped together with any other leftover words, as before. The oversized-single-word rule and the overflow rule are untouched, so next_word still always moves forward and the loop cannot stall. Text without newlines splits exactly as it does now. XML attribute normalisation turns literal newlines into spaces, so existing tutorial entries are unaffected. Only entries that encode a break explicitly change.

A test should pin three things. A text with one "\n" must land on two lines, with the token itself never shown. "\n\n" must produce a blank line between the parts. A text with no breaks must wrap exactly as before.

@@ -81,6 +81,10 @@
 			
 			if (!string.IsNullOrEmpty(val))
 			{
+				// A line break in the text forces a new line: "\r\n" is normalised to "\n" and
+				// each "\n" is padded with spaces so it becomes a word of its own.
+				val = val.Replace("\r\n", "\n").Replace("\n", " \n ");
+				
 				// Split on single spaces, so two spaces in a row give an empty word.
 				string[] bufStr = val.Split(new char[]{' '});
 				
@@ -109,6 +113,15 @@
 					
 					for (cur_word = next_word; cur_word < bufStr.Length; ++cur_word)
 					{					
+						// A "\n" word ends the current line at once and is consumed without being
+						// shown. The line keeps the text accepted so far, or stays blank, so two
+						// breaks in a row leave an empty line.
+						if (bufStr[cur_word] == "\n")
+						{
+							next_word++;
+							break;
+						}
+						
 						if (cur_str == string.Empty)
 						{
 							cur_str = bufStr[cur_word];
